While items load, the window shows only a raw count of what remains. A bare number gives the player no idea whether the wait has just begun or is nearly over. The loading text should also say, as a percentage next to the count, how much of the current load is done, and each new load should start its own measure. That progress should be there whenever the window is showing a load, including right after the window reappears or a multi-stage process ends, even if the count has not moved. The multi-stage process text should stay as it is.

The loading branch of SubclassPreRender writes the Start_Loading text followed by Game.Instance.RemainingItems, and nothing else. The number falls as work completes, but it has no reference point. A player who reads 340 cannot tell whether that is the tail of a load that began at 5000 or the start of one that began at 350. The window is there to make a wait understandable, so a share of work done belongs beside the count.

Nothing in these lines provides a total. RemainingItems is a single current number, and I know of no starting figure to divide by. I could look for a total in Game, but that would widen the change for something the window can work out alone. The highest count seen during the current load is a good stand-in for the total, and the window already looks at RemainingItems in PerformPreGUILogic, so I keep that maximum in the window as peakRemainingItems.

Where the maximum is followed matters. SubclassPreRender looks like the natural place, but it probably runs only while the window is actually drawn. PerformPreGUILogic hides the window while ConfirmPopup and a few other windows are up, and the count may well move during that time. ZenmevelGUIManager calls PerformPreGUILogic from outside, and the method works out WouldBeShownIfNotBlocked before it considers any blocking window. Following the peak right after that decision ties it to the load itself and not to whether the window happens to be visible.

The same decision tells me when a load is over. When WouldBeShownIfNotBlocked is false there is no load worth measuring, so the peak goes back to 0. It also goes back to 0 when no items remain, because a multi-stage process can keep the window wanted while one batch finishes and another is queued, and the second batch should not be judged against the first. SubclassReinitializeForNewGame is empty today, and I clear the peak there too, so that a new game does not inherit the scale of the previous one if the count never reaches zero in between.

Take a load that starts at 800 items at GameStart. With 340 left, the present lines write the Start_Loading text and 340. The new lines write the same text, then 340 (57%), because 460 of 800 are done and the integer division drops the half. At the first frame of that load the result is 0%. With one item left, 799 of 800 gives 99%, so rounding down means the window never claims 100% while something is still outstanding.

If more items arrive midway, the figure may fall. With a peak of 1000 and 400 left it says 60%; if the count then climbs to 700, it says 30%, and a climb to 1200 raises the peak and gives 0%. I considered holding the percentage so that it never goes backwards, but that would hide real extra work, and the count beside it would contradict it. Outside GameStart, and with no process running, the window closes once 100 items or fewer remain, so such a load ends short of 100%. I accept that too, since those items really are still pending.

The second gap is in when the text gets written. SubclassPreShow sets the label to an empty string, while SubclassPreRender rewrites the loading text only if RemainingItems differs from lastRemainingItems. If the count is 340 before the window goes away and still 340 when it returns, the label stays blank until an item finishes. The same comparison leaves the process message on the label after a multi-stage process ends, because lastRemainingItems is recorded during the process as well. A percentage that vanishes in exactly those stalls would not be much help.

I close both cases by remembering the last written percentage as lastLoadingPercent and setting it to -1 whenever something else takes over the label: in SubclassPreShow, and where the process text is set. A real percentage is never negative, so the next loading render sees a difference and writes. With 340 left of 800 after a popup closes, the present lines compare 340 with 340 and skip; the new ones also compare -1 with 57 and write. Resetting lastRemainingItems instead would not cover the process case, since it is assigned again at the end of every render.

I leave the multi-stage message alone, including how it behaves when the window is shown again. Rewriting it goes through the same block that calls Debug.Log and stamps DateTime.Now, so forcing it would log a step twice with a later time. There is also no total number of steps in these lines to turn into a percentage. The members other files read, WouldBeShownIfNotBlocked and ShouldBeDrawnNextGUIFrame, get the same values as before, so Game, MainMenu and ZenmevelGUIManager need nothing.

A test should pin the arithmetic first: 800 then 340 gives 57, a first reading gives 0, and one left of 800 gives 99. It should then check that the peak survives while ConfirmPopup blocks the window, that it restarts after the count reaches zero, and that an unchanged count still produces the loading text after a re-show and after a process ends. GetLoadingPercent returns 0 when the count is at or above the peak, which also keeps a zero peak away from the division, because the caller only asks when items remain. Multiplying as a long keeps very large counts from overflowing.

@@ -3,7 +3,9 @@
  * process runs. PerformPreGUILogic decides each frame whether the window should appear and stores
  * that in WouldBeShownIfNotBlocked. It then hides the window while a confirm popup, license keys,
  * profile or connection status window is drawn. SubclassPreRender rewrites the label only when the
- * tracked values change, and logs each multi-stage progress line.
+ * tracked values change or the label was overwritten, and logs each multi-stage progress line.
+ * The loading text gives the remaining count and the percentage already done, measured against the
+ * highest count seen since the current load began.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 
     protected override void SubclassReinitializeForNewGame()
     {
+        // A new game measures its loading against its own items, not those of the previous game.
+        peakRemainingItems = 0;
     }
 
     protected override void SubclassInit()
@@ -41,6 +45,9 @@
     protected override void SubclassPreShow()
     {
         label.SetText( string.Empty, FontType.LightNormal );
+        // The label is blank now, so the loading text has to be written again even if the count has
+        // not moved since the window was last drawn.
+        lastLoadingPercent = -1;
         SetFromControls();
     }
 
@@ -52,6 +59,10 @@
             WouldBeShownIfNotBlocked = true;
         else
             WouldBeShownIfNotBlocked = false;
+
+        // Followed here and not in SubclassPreRender, so that the peak stays right while another
+        // window blocks this one.
+        UpdatePeakRemainingItems();
 
         if ( ConfirmPopup.Instance.ShouldBeDrawnNextGUIFrame || LicenseKeysWindow.Instance.ShouldBeDrawnNextGUIFrame || ProfileMenu.Instance.ShouldBeDrawnNextGUIFrame || ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame )
             ShouldBeDrawnNextGUIFrame = false;
@@ -68,6 +79,12 @@
     private string lastLabelText = string.Empty;
     private MultiStageProcessType lastMultiStageProcess;
     int lastRemainingItems;
+    // -1 means that the label does not currently hold the loading text.
+    private int lastLoadingPercent = -1;
+
+    // Highest RemainingItems seen since the current load began, or 0 while nothing is loading.
+    private int peakRemainingItems;
+
     protected override bool SubclassPreRender()
     {
         if ( Game.Instance.CurrentMultiStageProcess != MultiStageProcessType.None )
@@ -82,15 +99,48 @@
                 string progressText = lastLabelText + "\n" + lastMultiStageProcess + " (" + lastMultiStageProcessStep + " - " + DateTime.Now + ")";
                 Debug.Log( progressText );
                 label.SetText( progressText, FontType.LightNormal );
+                // The loading text is gone from the label, so it must be written again afterwards.
+                lastLoadingPercent = -1;
             }
         }
-        else if ( Game.Instance.RemainingItems > 0 && lastRemainingItems != Game.Instance.RemainingItems )
-            label.SetText( Language.Current.GetValue( "Start_Loading" ) + Game.Instance.RemainingItems, FontType.LightNormal );
+        else if ( Game.Instance.RemainingItems > 0 )
+        {
+            int loadingPercent = GetLoadingPercent();
+            if ( lastRemainingItems != Game.Instance.RemainingItems || lastLoadingPercent != loadingPercent )
+            {
+                lastLoadingPercent = loadingPercent;
+                label.SetText( Language.Current.GetValue( "Start_Loading" ) + Game.Instance.RemainingItems + " (" + loadingPercent + "%)", FontType.LightNormal );
+            }
+        }
         // Recorded every frame, even during multi-stage processes, so the loading text is
-        // rewritten only when the count changes.
+        // rewritten only when the count or the percentage differs from the last one.
         lastRemainingItems = Game.Instance.RemainingItems;
 
         CenterWindow();
         return true;
     }
+
+    /// <summary>
+    /// Raises the peak as items are queued, and clears it once the load is over so that the next
+    /// load starts at 0%.
+    /// </summary>
+    private void UpdatePeakRemainingItems()
+    {
+        if ( !WouldBeShownIfNotBlocked || Game.Instance.RemainingItems <= 0 )
+            peakRemainingItems = 0;
+        else if ( Game.Instance.RemainingItems > peakRemainingItems )
+            peakRemainingItems = Game.Instance.RemainingItems;
+    }
+
+    /// <summary>
+    /// Percentage of the current load that is done. Rounded down, so it stays below 100 while any
+    /// items remain.
+    /// </summary>
+    private int GetLoadingPercent()
+    {
+        int remainingItems = Game.Instance.RemainingItems;
+        if ( remainingItems >= peakRemainingItems )
+            return 0;
+        return (int)( 100L * ( peakRemainingItems - remainingItems ) / peakRemainingItems );
+    }
 }
